The video cache index is searched and pruned by hand-written loops that are repeated across several methods. Each loop copies entries and compares URLs one by one. Some loops remove entries from the list while still walking it forward, and others remove structs by value. This makes the lookup and removal rules hard to read, and it is easy to get them wrong: if an index ever holds the same URL twice, one copy survives a removal. The lookup, path and removal logic should read plainly and remove every entry for a URL, with unchanged results for callers.

The cache keeps its index in `m_knowUrls`, a list of `CPCacheData` structs, and every question about a URL is answered by walking that list. `GetVideoPath` runs a `for` loop, copies each struct into `data` and compares `data.URL == url` until it finds a match. `IsVideoCached` runs its own copy of the same loop. `RemoveUrlFromCachedList` runs a third copy and calls `m_knowUrls.Remove(data)` on every match. `CleanOutDates` removes expired entries with `m_knowUrls.Remove(data)`. The intent in every case is "find the entry for this URL" or "drop the entries for this URL", but that intent is spelled out with manual indexing each time.

Two parts of this are more than wordy. `RemoveUrlFromCachedList` removes while it walks forward with `i++`. After a removal, the next element shifts into slot `i` and is skipped. With an index of [A, A], the first A is removed at `i = 0`. The count drops to 1, the loop ends at `i = 1`, and one A stays. The other part is `Remove(data)` on a struct. That compares whole values through the default struct equality, not the URL. It only finds the entry because the copy has not changed since it was read.

`IsVideoCached` has the same shape problem. When the file is missing, it calls `RemoveUrlFromCachedList` from inside its own loop and keeps iterating over a list that was just shortened. It also asks `GetVideoPath(url)` for the path, which searches the list again for the entry it already holds in `data`.

I want one way to find an entry's position and one way to drop all entries for a URL, and I want each method to use them. `List<T>` already provides both. `FindIndex` with a predicate on `URL` returns the first match or -1. `RemoveAll` with the same predicate removes every match in one pass and handles the shifting itself. I wrap the lookup in a small private method, `FindCachedIndex`, so the predicate is written once and the call sites read as "find the cached index of this URL". I keep the removal predicate inline because it is used in only two places.

`GetVideoPath` becomes a lookup followed by `ComposeVideoPath` on the found entry, and it returns null when the index is negative, as it does today when the loop ends without a match. `IsVideoCached` becomes a flat sequence. It looks up the index and returns false if there is none. It composes the path from the entry it found instead of searching again through `GetVideoPath`. If the file is missing, it drops the URL and returns false. Otherwise it refreshes the timestamp when asked, writes the struct back with `m_knowUrls[index] = data`, and returns true. The write-back is still needed because `data` is a copy of a struct. The existing comment about dropping entries whose file is missing stays true and remains at that branch.

`RemoveUrlFromCachedList` becomes `RemoveAll` followed by the same unconditional `SaveListToDisk()`. Today it saves even when nothing matched, and I keep that so nothing observable changes for the single-entry case.

`CleanOutDates` needs care, because `DeleteFromDisk` currently goes through `IsVideoCached`. When the file is already gone, that call removes the entry and saves the list before `CleanOutDates` tries `Remove(data)`, which then does nothing. That hidden side effect is the reason I cannot switch to `RemoveAt(i)`. The list may already be one shorter by the time control returns, so `i` could point at a different entry or past the end.

I fix this at both ends. `DeleteFromDisk` asks `GetVideoPath` directly and deletes the file only when the path is non-null and the file exists, so it no longer changes the index. `CleanOutDates` then removes the expired URL with `RemoveAll` on `data.URL`. That removes the entry whether or not the file was present, and the existing `save = true` saves once at the end. The comment that the file is deleted before the entry is removed, because `DeleteFromDisk` finds the path through the index, is still accurate.

The backward loop in `CleanOutDates` stays. `RemoveAll` only removes entries with the URL at `i`. A duplicate would sit at a lower or higher index, and going backwards means a removal never shifts an entry the loop has not yet visited to a position it has already passed. A duplicate at a lower index would be gone by the time `i` reaches it. In that case `m_knowUrls[i]` could then index past the end if more than one element vanished at once. To avoid that, I only act on an entry still at `i`, which is always true because the loop reads it first. Removing lower duplicates only shrinks the list below `i`, and the next `i - 1` may exceed the new count. So I guard the loop body with `i < m_knowUrls.Count`. For the normal case of unique URLs this guard never triggers.

Here are some concrete values. For an index of [A with format mp4, B with format webm] and a call `GetCachedVideo(B)`, both the present and the new code find position 1 and compose the path from B's hash plus ".webm". The new code searches once inside `IsVideoCached`, while the present code searches twice. For [A, A] where A's file is missing, `IsVideoCached(A)` today leaves one A in the saved index and returns false. With `RemoveAll`, the saved index is empty and the result is still false. For an expired entry whose file is already missing, the present code removes it through `IsVideoCached`. The new code removes it in `CleanOutDates` itself. In both cases the entry is gone and the list is saved.

Callers are unaffected. `CrossPromotionManager` calls `Init`, and `CrossPromotionLocation` calls `GetCachedVideo` and `CacheVideo`, whose signatures and results stay the same. The stored JSON format of `CPCacheList` is untouched. A test should check the following. A known URL returns its composed path. An unknown URL returns null. A URL whose file is deleted returns null and leaves no entry for that URL in the saved index, including when the index holds duplicates. `CacheVideo` on a cached URL refreshes only that entry's timestamp. Expired entries are removed and their files deleted, including entries whose files were already missing.

@@ -74,6 +74,11 @@
         // Runs backwards so a removal does not shift entries still to be visited.
         for (int i = m_knowUrls.Count - 1; i >= 0; i--)
         {
+            // Removing duplicates of a URL can shrink the list below the current position.
+            if (i >= m_knowUrls.Count)
+            {
+                continue;
+            }
             CPCacheData data = m_knowUrls[i];
             long currentTime = Core.Utils.Date.GetEpochTimeSeconds();
             double timeDelta = currentTime - data.timeStamp;
@@ -84,7 +89,7 @@
                 // The file is deleted before the entry is removed, because DeleteFromDisk finds
                 // the path through the index.
                 DeleteFromDisk(data.URL);
-                m_knowUrls.Remove(data);
+                m_knowUrls.RemoveAll(item => item.URL == data.URL);
                 save = true;
             }
         }
@@ -178,48 +183,50 @@
 
     bool IsVideoCached(string url, bool updateTimeStamp = false)
     {
-        //iterate over list to find url
-        for (int i = 0; i < m_knowUrls.Count; i++)
-        {
-            CPCacheData data = m_knowUrls[i];
-            if (data.URL == url)
-            {
-                //check video exists
-                string path = GetVideoPath(url);
-                if (File.Exists(path))
-                {
-                    //update timestamp
-                    if (updateTimeStamp)
-                    {
-                        data.timeStamp = Core.Utils.Date.GetEpochTimeSeconds();
-                        m_knowUrls[i] = data;
-                        SaveListToDisk();
-                    }
-                    return true;
-                }
-                else
-                {
-                    // An entry whose file is missing is dropped from the index and the index is
-                    // saved.
-                    RemoveUrlFromCachedList(url);
-                }
-            }
-        }
-
-        return false;
+        int index = FindCachedIndex(url);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        //check video exists
+        CPCacheData data = m_knowUrls[index];
+        string path = ComposeVideoPath(data.URL, data.format);
+        if (File.Exists(path) == false)
+        {
+            // An entry whose file is missing is dropped from the index and the index is
+            // saved.
+            RemoveUrlFromCachedList(url);
+            return false;
+        }
+
+        //update timestamp
+        if (updateTimeStamp)
+        {
+            data.timeStamp = Core.Utils.Date.GetEpochTimeSeconds();
+            m_knowUrls[index] = data;
+            SaveListToDisk();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the first index entry for the URL, or -1 when it is not indexed.
+    /// </summary>
+    int FindCachedIndex(string url)
+    {
+        return m_knowUrls.FindIndex(item => item.URL == url);
     }
 
     string GetVideoPath(string url)
     {
-        for (int i = 0; i < m_knowUrls.Count; i++)
-        {
-            CPCacheData data = m_knowUrls[i];
-            if (data.URL == url)
-            {
-                return ComposeVideoPath(data.URL, data.format);
-            }
-        }
-        return null;
+        int index = FindCachedIndex(url);
+        if (index < 0)
+        {
+            return null;
+        }
+        CPCacheData data = m_knowUrls[index];
+        return ComposeVideoPath(data.URL, data.format);
     }
 
     string ComposeVideoPath(string url, string format)
@@ -234,30 +241,19 @@
 
     void RemoveUrlFromCachedList(string url)
     {
-        for (int i = 0; i < m_knowUrls.Count; i++)
-        {
-            CPCacheData data = m_knowUrls[i];
-            if (data.URL == url)
-            {
-                m_knowUrls.Remove(data);
-            }
-        }
+        m_knowUrls.RemoveAll(item => item.URL == url);
         SaveListToDisk();
     }
     #region SERIALIZATION
     void DeleteFromDisk(string url)
     {
-        //check url cached
-        if (IsVideoCached(url))
-        {
-            //get path
-            string path = GetVideoPath(url);
-            //check file exists
-            if (File.Exists(path))
-            {
-                //delete file
-                File.Delete(path);
-            }
+        //get path; the index itself is left for the caller to update
+        string path = GetVideoPath(url);
+        //check url cached and file exists
+        if (path != null && File.Exists(path))
+        {
+            //delete file
+            File.Delete(path);
         }
     }
 
